Standard font resources carry metrics keyed by glyph name, but loading keeps only the widths of glyphs that have a byte code. The width of an unencoded glyph, one listed with code -1, is lost, and every kerning pair is read past. Code that lays out text in a standard font therefore cannot learn an accented letter's width or tighten a pair like "A" and "V". Make both available from the loaded font information by glyph name, with unlisted pairs giving zero. Malformed entries should fail loading, as bad numbers already do. Existing widths, encodings and descriptors must stay the same.

The loader already walks over everything I need and then drops it. In ReadCharMetrics each line is split on semicolons, the first field is tried as a byte, and only if that succeeds is the second field parsed as a width. The glyph name, which the method's own comment shows as "N space", is never looked at. ReadKernData is barer still: it reads lines until EndKernData and keeps nothing, as its comment openly says.

The cause is that the only container for glyph metrics is PdfSimpleFontWidths, and it is built from a first code, a last code and an array. A glyph without a byte code has no slot in such an array, and a kerning value belongs to two glyphs, so it has no slot either. The fix is therefore not a wider array but a second way of addressing the metrics, by the name the resource itself uses.

This matters because a PDF font can use an encoding other than the built-in one. PdfSimpleFont hands info.Widths, info.Encoding and its own Encoding to UpdateStandardWidths, which suggests that widths get remapped between encodings. A glyph that the target encoding includes but the built-in one does not can only be measured by name. I leave that caller alone; whether it should use the new data is a separate decision.

Take two lines, "C 32 ; WX 250 ; N space" and "C -1 ; WX 722 ; N Aacute". Under the present code the first puts 250 at index 32 and the second does nothing, because Byte.TryParse rejects "-1". Under the new code the first still puts 250 at index 32 and also records 250 under "space". The second leaves the array and the first and last codes untouched but records 722 under "Aacute".

For kerning, take "KPX A V -80" inside a StartKernPairs section. Today that line is read and forgotten. With the change it splits into four tokens, and asking for the adjustment between "A" and "V" gives -80. Asking for "V" then "A" gives 0 unless the resource lists that order too, which is right, since a pair is ordered by its left and right glyph.

I keep the code and the width positional, as they are now, instead of switching on field keys. Matching "C" and "WX" by key looks tidier, but it could change which lines are accepted if some resource spells its first fields differently, and the widths callers get today must not move. Only the glyph name is searched for by key, among the fields after the width, because other fields may surround it.

That search order also protects the width parse. A glyph name is only found at the third field or later, so whenever a name exists the second field exists as well. A blank line splits into a single empty field, yields neither a code nor a name, and is skipped before any number is parsed. That matches today, where such a line fails the byte test and is passed over.

One strictness does change. The width on an unencoded line is never parsed today, so rubbish there goes unnoticed; now it throws if the line names a glyph. The same holds for a kerning pair whose number is bad or missing. I prefer this to skipping quietly, because a bad width on an encoded line already throws, and the resources are embedded, so such a defect should surface in development and not as slightly wrong spacing.

Not every kerning line is a horizontal adjustment. The metrics format has a plain StartKernPairs, a variant ending in 0 for the same writing direction, and a variant ending in 1 for the other direction. I collect pairs only within the first two. KPX carries a horizontal value, and KP carries a horizontal value followed by a vertical one, so the fourth token serves both. KPY, hexadecimal pairs and track kerning fall through the switch and stay ignored.

For storage I use a dictionary of dictionaries, keyed first by the left glyph and then by the right one. Joining the two names into one string key would need a separator and an allocation on every lookup, which is poor for something called once per adjacent pair of glyphs. A tuple key may depend on what the target framework offers. The nested form needs only the collections already imported and keeps the default case-sensitive comparison, which is essential because "A" and "a" are different glyphs.

The two lookups answer a missing entry differently on purpose. An unlisted pair means no adjustment, so 0 is the true answer and callers can add it without checking. An unlisted glyph has no true width, and returning 0 would let characters silently overlap, so that lookup reports success separately from the value. I expose methods instead of the dictionaries themselves, since the font information is cached and shared, and no caller should be able to alter the tables.

PdfStandardFontInfo takes the two tables as optional trailing constructor parameters, falling back to empty tables. Any construction with three arguments therefore still compiles and gives an object whose lookups simply find nothing. The three existing properties are assigned exactly as before, and the descriptor is still frozen first. After construction the tables are only read, so sharing one instance between threads needs no locking. The cost is some extra memory per loaded font, which I accept because a font is read only when it is asked for.

Some comments have to move with the behaviour. The file's opening comment says kerning data is skipped, the summary of ReadCharMetrics says entries such as -1 are skipped, and the one on ReadKernData says pairs are not kept. Each would be false afterwards. The reader still has to stop right after EndKernData so that the surrounding key loop picks up the following lines, and the break on that marker stays first in the loop.

Tests should load every standard name, which also proves that the embedded resources survive the stricter parsing. For a text font they should check that an encoded glyph's width by name equals its entry in the code-based widths, that an unencoded accented letter has a width, that a known pair gives its listed value, and that an invented pair gives 0. An unknown glyph name must report failure. Comparing the first code, last code and values of the existing widths with today's results would pin down that nothing else shifts.

@@ -1,8 +1,9 @@
 /*
  * Loads metrics for the standard fonts from embedded AFM-style resources and caches one
  * PdfStandardFontInfo per font name. ReadStandardFontInfo reads the resource line by line and
- * splits each line into a key and a value. The CharMetrics section becomes a PdfSimpleFontWidths,
- * kerning data is skipped, and any other key may set a field of a new font descriptor or pick the
+ * splits each line into a key and a value. The CharMetrics section becomes a PdfSimpleFontWidths
+ * plus a table of widths by glyph name, the KernData section becomes a table of horizontal kerning
+ * pairs by glyph name, and any other key may set a field of a new font descriptor or pick the
  * encoding. The cached descriptor is made deep read-only, so callers that need one to change take
  * a copy through CreateFontDescriptor. TryGetReplacementFontFace separately maps a font name value
  * to a system family and style.
@@ -22,7 +23,19 @@
 
     internal sealed class PdfStandardFontInfo
     {
-        public PdfStandardFontInfo(PdfSimpleFontWidths widths, PdfFontDescriptor fontDescriptor, PdfSimpleFontEncoding encoding)
+        private readonly Dictionary<string, double> glyphWidths;
+
+        /// <summary>
+        /// Adjustments keyed by the left glyph name, then by the right glyph name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, double>> kernPairs;
+
+        public PdfStandardFontInfo(
+            PdfSimpleFontWidths widths,
+            PdfFontDescriptor fontDescriptor,
+            PdfSimpleFontEncoding encoding,
+            Dictionary<string, double> glyphWidths = null,
+            Dictionary<string, Dictionary<string, double>> kernPairs = null)
         {
             // Freezes the descriptor's dictionary so the cached instance is the same for every
             // caller.
@@ -31,6 +44,8 @@
             this.Widths = widths;
             this.FontDescriptor = fontDescriptor;
             this.Encoding = encoding;
+            this.glyphWidths = glyphWidths ?? new Dictionary<string, double>();
+            this.kernPairs = kernPairs ?? new Dictionary<string, Dictionary<string, double>>();
         }
 
         public PdfSimpleFontWidths Widths { get; }
@@ -38,6 +53,33 @@
         public PdfFontDescriptor FontDescriptor { get; }
 
         public PdfSimpleFontEncoding Encoding { get; }
+
+        /// <summary>
+        /// Looks up a width by glyph name. This also covers glyphs that have no code in the
+        /// built-in encoding and so are missing from Widths. Returns false for a name the font
+        /// does not list.
+        /// </summary>
+        public bool TryGetGlyphWidth(string glyphName, out double width)
+        {
+            return this.glyphWidths.TryGetValue(glyphName, out width);
+        }
+
+        /// <summary>
+        /// Returns the horizontal adjustment between two adjacent glyphs, in the same units as the
+        /// widths; a negative value moves them closer. A pair the font does not list gives 0.
+        /// </summary>
+        public double GetKerning(string leftGlyphName, string rightGlyphName)
+        {
+            Dictionary<string, double> adjustments;
+            double adjustment;
+            if (this.kernPairs.TryGetValue(leftGlyphName, out adjustments)
+                && adjustments.TryGetValue(rightGlyphName, out adjustment))
+            {
+                return adjustment;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Returns a descriptor attached to a clone of the frozen dictionary, for callers that need
@@ -138,6 +180,8 @@
             Stream stream = EnumHelper.GetManifestResourceStream(name);
             PdfSimpleFontEncoding encoding = null;
             PdfSimpleFontWidths widths = null;
+            var glyphWidths = new Dictionary<string, double>();
+            var kernPairs = new Dictionary<string, Dictionary<string, double>>();
             // Flags start from None and are then built up from IsFixedPitch and EncodingScheme.
             PdfFontDescriptor descriptor = PdfFontDescriptor.Create();
             descriptor.Flags = PdfFontDescriptorFlags.None;
@@ -154,10 +198,10 @@
                         case "StartCharMetrics":
                             // The metrics section is consumed here up to its end marker, so its
                             // lines never reach the key switch.
-                            widths = ReadCharMetrics(reader);
+                            widths = ReadCharMetrics(reader, glyphWidths);
                             break;
                         case "StartKernData":
-                            ReadKernData(reader);
+                            ReadKernData(reader, kernPairs);
                             break;
                         default:
                             ReadFontDescriptorAttribute(descriptor, kvp.Key, kvp.Value, ref encoding);
@@ -175,7 +219,7 @@
                 descriptor.Descent = boundingBox.Bottom;
             }
 
-            return new PdfStandardFontInfo(widths, descriptor, encoding);
+            return new PdfStandardFontInfo(widths, descriptor, encoding, glyphWidths, kernPairs);
         }
 
         private static void ReadFontDescriptorAttribute(
@@ -259,12 +303,13 @@
 
         /// <summary>
         /// Reads lines until EndCharMetrics; for a line such as "C 32 ; WX 250 ; N space", the
-        /// first field's value is the code and the second field's value is the width. Entries whose
-        /// code is not a byte, such as -1, are skipped. The returned array spans the lowest to the
-        /// highest code seen, so codes 32 to 126 give 95 entries, and gaps inside that range stay
-        /// NaN.
-        /// </summary>
-        private static PdfSimpleFontWidths ReadCharMetrics(TextReader reader)
+        /// first field's value is the code, the second field's value is the width and the N field
+        /// names the glyph. Every named entry adds its width to glyphWidths. Entries whose code is
+        /// not a byte, such as -1, take no part in the returned array. That array spans the lowest
+        /// to the highest code seen, so codes 32 to 126 give 95 entries, and gaps inside that range
+        /// stay NaN.
+        /// </summary>
+        private static PdfSimpleFontWidths ReadCharMetrics(TextReader reader, Dictionary<string, double> glyphWidths)
         {
             byte first = byte.MaxValue;
             byte last = byte.MinValue;
@@ -275,15 +320,20 @@
             {
                 if (line == "EndCharMetrics") break;
                 string[] fields = line.Split(';');
-                KeyValuePair<string, string> kvp = GetKeyValuePair(fields[0].Trim());
+                string glyphName = GetGlyphName(fields);
                 byte code;
-                if (Byte.TryParse(kvp.Value, out code))
+                bool isEncoded = Byte.TryParse(GetKeyValuePair(fields[0].Trim()).Value, out code);
+                // Without a code or a glyph name there is nothing to store a width under.
+                if (!isEncoded && glyphName == null) continue;
+
+                double width = Double.Parse(GetKeyValuePair(fields[1].Trim()).Value, CultureInfo.InvariantCulture);
+                if (isEncoded)
                 {
                     if (code < first) first = code;
                     if (code > last) last = code;
-                    kvp = GetKeyValuePair(fields[1].Trim());
-                    wk[code] = Double.Parse(kvp.Value, CultureInfo.InvariantCulture);
+                    wk[code] = width;
                 }
+                if (glyphName != null) glyphWidths[glyphName] = width;
             }
             Debug.Assert(first <= last);
             var values = new double[last - first + 1];
@@ -292,15 +342,60 @@
         }
 
         /// <summary>
-        /// Kerning pairs are not kept; this only moves the reader past EndKernData so the key loop
-        /// resumes after the section.
-        /// </summary>
-        private static void ReadKernData(TextReader reader)
-        {
+        /// Finds the N field among those after the code and the width. A line without one, such as
+        /// a blank line, gives null.
+        /// </summary>
+        private static string GetGlyphName(string[] fields)
+        {
+            for (int i = 2; i < fields.Length; i++)
+            {
+                KeyValuePair<string, string> kvp = GetKeyValuePair(fields[i].Trim());
+                if (kvp.Key == "N") return kvp.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads lines until EndKernData, so the key loop resumes after the section. A line such as
+        /// "KPX A V -80" stores -80 under "A" and then "V". Only pairs for horizontal writing are
+        /// kept; vertical adjustments, pairs given by hexadecimal code and track kerning are
+        /// ignored.
+        /// </summary>
+        private static void ReadKernData(TextReader reader, Dictionary<string, Dictionary<string, double>> kernPairs)
+        {
+            bool isHorizontal = false;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 if (line == "EndKernData") break;
+
+                // A null separator array splits at any white space.
+                string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0) continue;
+                switch (tokens[0])
+                {
+                    case "StartKernPairs":
+                    case "StartKernPairs0":
+                        isHorizontal = true;
+                        break;
+                    case "StartKernPairs1":
+                    case "EndKernPairs":
+                        isHorizontal = false;
+                        break;
+                    case "KPX":
+                    case "KP":
+                        // KP has a vertical value after the horizontal one; it is not read.
+                        if (!isHorizontal) break;
+                        Dictionary<string, double> adjustments;
+                        if (!kernPairs.TryGetValue(tokens[1], out adjustments))
+                        {
+                            adjustments = new Dictionary<string, double>();
+                            kernPairs.Add(tokens[1], adjustments);
+                        }
+                        adjustments[tokens[2]] = double.Parse(tokens[3], CultureInfo.InvariantCulture);
+                        break;
+                }
             }
         }
 
